The turn handshake command runs on both match start and turn update. If both fall on the same turn, the player sends two handshakes for it. The second replaces the stored one, may carry a different hash, usage count or pending actions, and moves the reported turn time. Each turn should get exactly one local handshake: a repeated run for an already reported turn should send nothing, dispatch no further validation and leave the recorded data untouched.

Execute treats every run as the first report of a turn. It takes the game hash, writes ReportedTurn and ReportedTurnTime on the local player, builds a TurnHandshakeVO, stores it as LocalHandshake in the model entry, transmits it and dispatches the validation signal. Nothing asks whether that turn has been reported already. That matters because the command is bound to both MatchStartedSignal and TurnUpdatedSignal, so the start of a match and a turn update carrying the same turn number each produce a full handshake.

The two handshakes need not agree. The hash, UsageCount and the copy of PendingActions are all taken at the moment of the run. Say both signals arrive for turn 1, the first at time 10.0 with no pending actions and the second at 10.4 with two. Today the first run stores and sends a handshake with an empty action list, then the second overwrites it with one holding two actions, sends that as well, moves ReportedTurnTime to 10.4 and dispatches validation for turn 1 again. With the new check the second run returns at once: the stored handshake keeps its empty list, the time stays 10.0, and there is one transmission and one dispatch.

For the check I rely on the handshake model, since it is where the local handshake for a turn is recorded. A field on the command would not work, because each signal gets its own TransmitTurnHandshakeCommand instance and neither would know what the other had sent. Both are given the same model. Comparing the player's ReportedTurn with the current turn is tempting too, but a player who has reported nothing still holds some initial value there, and if that equals the first turn, the opening handshake would be swallowed.

The condition has to look at LocalHandshake and not at whether an entry exists. The entry probably also holds the opponent's side, which may arrive first, and that must not stop us from reporting. The present code already assigns through GetEntry for a turn being reported for the first time, so the call can be counted on to return a usable entry. I put the check ahead of everything else, so a repeated run neither computes a hash nor touches the player. For a first run the order stays as it is: hash, player fields, handshake, store, transmit, dispatch.

Two consequences deserve care. The handshake is stored before it is transmitted, so if TransmitHandshake throws, a later run for that turn no longer sends it again; I accept that, because relying on a chance second signal is no real retry. Also, if one HandshakeModel were kept across matches, an old entry for turn 1 would silence the new match. The model probably lives as long as the match configuration, but that still has to be checked.

The comment about reading the turn back from the player needs mending, as the entry is now found from the current turn directly, and the header should state the once-per-turn rule. A test should run two command instances sharing one model on the same turn, with an action added in between, and expect one transmission, one dispatch and an unchanged stored handshake and time. Further cases are a new turn, which must still send, and an entry without a local handshake, which must too.

@@ -5,6 +5,10 @@
  * actions taken at this moment. It is stored in the handshake model under that turn before it is
  * sent, and a validation signal for the same turn is dispatched last, so validation can find the
  * local entry.
+ *
+ * A turn is reported only once. The command runs on match start as well as on turn updates, and
+ * both can fall on the same turn. The first handshake stored for a turn stands: a later run for
+ * that turn sends nothing, dispatches nothing and leaves the player and the model as they are.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Common.api;
 using Assets._SuperSpellSaga.Scripts.Features.Core.Services;
@@ -36,19 +40,32 @@
 
         public void Execute()
         {
+            var currentTurn = GlobalContext.GetModel<IMatchStateModel>().CurrentTurn;
+            var entry = model.GetEntry(currentTurn);
+
+            // The check uses the shared model and not a field of this command, because each signal
+            // is bound to its own command instance. Only the local handshake counts: an entry
+            // without one still has to be reported.
+            if (entry.LocalHandshake != null)
+            {
+                return;
+            }
+
             long hash = GlobalContext.GetService<MatchHashService>().GetGameHash();
             SuperSpellPlayer localPlayer = GlobalContext.GetModel<IPlayerModel>().GetLocalPlayer();
 
             // The reported turn and time are stored on the player before the handshake is built,
-            // because the handshake and the model entry both read the turn back from the player.
-            localPlayer.ReportedTurn = GlobalContext.GetModel<IMatchStateModel>().CurrentTurn;
+            // because the handshake reads the turn back from the player.
+            localPlayer.ReportedTurn = currentTurn;
             localPlayer.ReportedTurnTime = Time.time;
             RandomGenerator randomGenerator = GlobalContext.GetModel<IMatchRandomizeModel>().GetRandomizer(localPlayer);
             TurnHandshakeVO handshake = new TurnHandshakeVO(localPlayer.MatchPlayerId, localPlayer.ReportedTurn, randomGenerator.UsageCount, hash);
 
             IMatchActionModel actionModel = GlobalContext.GetModel<IMatchActionModel>();
             handshake.Actions.AddRange(actionModel.PendingActions);
-            model.GetEntry(localPlayer.ReportedTurn).LocalHandshake = handshake;
+
+            // From here on the turn counts as reported, and further runs for it are ignored.
+            entry.LocalHandshake = handshake;
 
             rpcHandler.TransmitHandshake(handshake);
             GlobalContext.GetSignal<ValidateHandshakeSignal>().Dispatch(handshake.Turn);
